Every race level is built from the same hard-coded layout. Only the night flag, the difficulty and the number of AI cars differ, and those come from tests on the track index (t == 2, t == 3, 1 + 0.25 * t). Canyon, Harbor, NightCity and Mountain therefore share one road, one finish, three checkpoints, two cones and one barrier. Adding a track also means working out what those index tests now mean.

Each track should carry its own description: road length, finish, checkpoint gates, cones, barriers, AI cars, night and difficulty. The level is then built from that description. Canyon must stay exactly as it is today. A description the builder cannot place should be refused when the levels are registered, with the track's name in the message.

Today Track(int t) builds one fixed course. The road is centred at z 50 and 200 long. The circuit passes z -50, 100 and 150, and the finish stands at z 100. A constant gives three checkpoints, and the gates sit at 25 + 25 * i, which means z 50 and 75. The cones are at z 10 and 32, and a single barrier is at z 40. The track index is used in only three places. t == 2 sets isNightLevel. 1 + 0.25f * t sets LevelHardless. The nested conditional t == 3 ? 0 : t == 2 ? 1 : 2 sizes the AI array. So the four cards in the garage lead to four copies of one road that differ only in lighting, difficulty and traffic.

The index tests are fragile as well as limiting. The comment says there are "none on the last track", yet the code tests t == 3, not the last index of Tracks. If a fifth name is added to Tracks, Mountain keeps zero AI cars and the new last track gets two. Nothing ties the names in Tracks to the properties the builder assigns by position. The file header says the length of Tracks sets how many race levels exist. What each of those levels looks like, though, is scattered through Track as numbers and index comparisons.

What I want is one description per track, and Track should read everything from it. I will add a small private class, TrackLayout. Its fields are Name, Night, AiCars, Hardness, RoadEnd, Finish, and three float arrays: Gates, Cones and Barriers. A static array, Layouts, holds one entry per race level in level order. I prefer a class with named fields to another tuple like Cars. Cars already has seven unnamed slots and needs a comment just to say what they mean, and a layout holds arrays whose meaning would be lost in positional slots.

Tracks is public, and the garage, the Register loop and the header all rely on it. It stays a string[] with the same four names in the same order, but it now comes from Array.ConvertAll(Layouts, l => l.Name). Then a name and its layout cannot drift apart. Static field initializers run in textual order, so Layouts has to be declared above Tracks. Placing the class and the table just before Tracks takes care of that. Callers such as Host and the tests call Levels.Register() and never touch Tracks' contents directly. They still get an array of four names, and levels 2 to 5 are registered under the same names as before.

Canyon has to keep exactly what every track builds today, so its entry carries today's numbers: RoadEnd 150, Finish 100, Gates 50 and 75, Cones 10 and 32, Barriers 40, two AI cars, no night, Hardness 1. The other tracks keep today's night flag, AI count and difficulty: Harbor has 2 cars and 1.25, NightCity is at night with 1 car and 1.5, and Mountain has 0 cars and 1.75. So Level receives the same isNightLevel and LevelHardless values as before for all four. Only their geometry becomes their own. Harbor gets a 250-long road ending at z 200, a finish at 160, gates at 50, 90 and 125, four cones and two barriers. NightCity ends at 180 with a finish at 140. Mountain is the longest, ending at 250 with a finish at 220, four gates and three barriers.

In Track, the road derives its length as RoadEnd + 50 and its centre as RoadEnd - length / 2. The road thus keeps starting at z -50, as the circuit does. For Canyon that gives length 200 and centre 50, today's values exactly. For Harbor it gives length 250 and centre 75. The circuit becomes -50, Finish, RoadEnd, so for Canyon it is again -50, 100, 150. The trackers' starting target at z 20 and the AI checkpoints at z 20 stay where they are, because every layout starts from the same grid.

The checkpoint count becomes Gates.Length + 1, since the finish is always the last checkpoint. It therefore changes from a const to an ordinary local. It is still passed to Level as CheckpointsToFinish, and the boxed int assigns just as before. Gate i now stands at Gates[i - 1]. For Canyon, i = 1 and 2 give z 50 and 75, and i = 3 falls back to the finish object, as today. For Harbor the player passes three gates and then the finish, and Level is told 4.

The cones become a loop named Cone1, Cone2 and so on, which matches today's names for Canyon. The barriers need care. Today there is exactly one object called "Barrier", and something may look it up by name. So the first barrier keeps that name and later ones are Barrier2, Barrier3. ConeSolid stays at (8, 0, 10) on every track. It is a single fixed object, and moving it is not part of this feature.

The AI array is sized by layout.AiCars. The placement line puts the first car at x -5 and every other car at x 5, so a third car would sit on top of the second. That is why the description must be limited to at most two AI cars. I would rather enforce that than quietly change the starting grid.

That raises validation. A wrong number in a layout would otherwise build silently into a broken race. A gate could lie past the finish and never be reached before the race ends. A finish could lie beyond the road, or a barrier could float past RoadEnd. Register is called by the host and by the tests before any level is built, so it is the natural place to check. A new Check(TrackLayout) runs for every layout at the top of Register. It throws ArgumentException, with the track's name first in the message, in these cases: AiCars is outside 0 to 2; the finish does not lie strictly between z -50 and RoadEnd; the gates do not rise strictly from the start line at z 0 toward the finish; or a cone or barrier lies off the road. Because this happens before SceneBuilders.Register, a bad table fails at startup rather than halfway through loading a scene. That mirrors how a stale member name fails today with MissingMemberException, but earlier and with the track named. An empty Gates array is allowed and simply gives a race whose only checkpoint is the finish. Running the check on every Register call is harmless, because it only reads the table.

For example, consider a Harbor layout mistyped with a gate at 170. Today nothing comparable exists. Under the new lines, Register throws "Harbor: checkpoint gates must rise in z from the start and stop short of the finish at 160" before level 3 is registered. A Mountain entry with AiCars = 3 throws "Mountain: AiCars must be 0, 1 or 2, not 3".

Several comments describe the fixed numbers and must follow the data. These are the summary of Track ("track 2 is at night"), the road and finish comments, the "gates are 25 apart" remark, the AI comment about "the last track", and the difficulty comment about t == 2. Each now states what it reads from the layout, with the Canyon values kept as the worked example. The Tracks summary gains a sentence saying its names come from Layouts.

A test should pin down four things. First, building level 2 still gives a road at z 50 of length 200, Checkpoint1 and Checkpoint2 at z 50 and 75, Cone1 and Cone2 at z 10 and 32, one Barrier at z 40, and CheckpointsToFinish 3. Second, level 3 builds Checkpoint3 at z 125 and reports 4 checkpoints. Third, level 5 has no AI objects and LevelHardless 1.75. Fourth, Tracks still lists Canyon, Harbor, NightCity and Mountain in that order.

@@ -20,11 +20,44 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>What sets one race track apart from another; Track builds the level from it.</summary>
+	sealed class TrackLayout
+	{
+		public string Name;
+		public bool Night;
+		// How many AI cars start beside the player: 0, 1 or 2.
+		public int AiCars;
+		// Passed to Level as LevelHardless.
+		public float Hardness;
+		// The road and the circuit run along x 0 from z -50 to RoadEnd; the finish stands at
+		// Finish, short of RoadEnd.
+		public float RoadEnd, Finish;
+		// z of each checkpoint gate before the finish, in driving order; the finish is the last
+		// checkpoint, so a race has Gates.Length + 1 of them.
+		public float[] Gates;
+		// z of each cone trigger on the centre line, named Cone1, Cone2 and so on.
+		public float[] Cones;
+		// z of each solid barrier tagged Dangerous.
+		public float[] Barriers;
+	}
+
+	// One entry per race level, in level order. Canyon keeps the layout every track used to share.
+	static readonly TrackLayout[] Layouts = {
+		new TrackLayout { Name = "Canyon", AiCars = 2, Hardness = 1f, RoadEnd = 150, Finish = 100,
+			Gates = new float[] { 50, 75 }, Cones = new float[] { 10, 32 }, Barriers = new float[] { 40 } },
+		new TrackLayout { Name = "Harbor", AiCars = 2, Hardness = 1.25f, RoadEnd = 200, Finish = 160,
+			Gates = new float[] { 50, 90, 125 }, Cones = new float[] { 10, 32, 75, 110 }, Barriers = new float[] { 40, 100 } },
+		new TrackLayout { Name = "NightCity", Night = true, AiCars = 1, Hardness = 1.5f, RoadEnd = 180, Finish = 140,
+			Gates = new float[] { 45, 80, 110 }, Cones = new float[] { 15, 55, 95 }, Barriers = new float[] { 70 } },
+		new TrackLayout { Name = "Mountain", AiCars = 0, Hardness = 1.75f, RoadEnd = 250, Finish = 220,
+			Gates = new float[] { 50, 100, 150, 190 }, Cones = new float[] { 10, 32, 120, 170 }, Barriers = new float[] { 40, 140, 200 } },
+	};
+
 	/// <summary>
 	/// Level 2 + i builds Tracks[i], and the garage makes one card per entry, so the length of this
-	/// array sets how many race levels exist.
+	/// array sets how many race levels exist. The names come from Layouts, in the same order.
 	/// </summary>
-	public static readonly string[] Tracks = { "Canyon", "Harbor", "NightCity", "Mountain" };
+	public static readonly string[] Tracks = Array.ConvertAll(Layouts, l => l.Name);
 
 	// name, speed, acceleration, handling, braking, rating required, price
 	static readonly (string, float, float, float, float, int, int)[] Cars = {
@@ -33,6 +66,7 @@
 
 	public static void Register()
 	{
+		foreach (var layout in Layouts) Check(layout);
 		SceneBuilders.Register(0, "Loader", Loader);
 		SceneBuilders.Register(1, "Garage", Garage);
 		for (int i = 0; i < Tracks.Length; i++)
@@ -42,6 +76,32 @@
 			int t = i;
 			SceneBuilders.Register(2 + i, Tracks[i], () => Track(t));
 		}
+	}
+
+	// A layout the builder cannot place sensibly is refused before any level is registered, with
+	// the track's name at the start of the message.
+	static void Check(TrackLayout l)
+	{
+		// The AI cars start at x -5 and x 5, so there is room for two.
+		if (l.AiCars < 0 || l.AiCars > 2)
+			throw new ArgumentException(l.Name + ": AiCars must be 0, 1 or 2, not " + l.AiCars);
+		if (!(l.Finish > -50 && l.Finish < l.RoadEnd))
+			throw new ArgumentException(l.Name + ": the finish must lie on the road, between z -50 and " + l.RoadEnd);
+		float last = 0;
+		foreach (var z in l.Gates)
+		{
+			if (!(z > last && z < l.Finish))
+				throw new ArgumentException(l.Name + ": checkpoint gates must rise in z from the start and stop short of the finish at " + l.Finish);
+			last = z;
+		}
+		void OnRoad(float[] zs, string what)
+		{
+			foreach (var z in zs)
+				if (!(z > -50 && z < l.RoadEnd))
+					throw new ArgumentException(l.Name + ": " + what + " at z " + z + " is off the road, which runs from z -50 to " + l.RoadEnd);
+		}
+		OnRoad(l.Cones, "a cone");
+		OnRoad(l.Barriers, "a barrier");
 	}
 
 	#region helpers
@@ -373,18 +433,20 @@
 		cash.SetActive(false);
 	}
 
-	/// <summary>Levels 2 and up: a race on track t (track 2 is at night).</summary>
+	/// <summary>Levels 2 and up: a race on track t, laid out from Layouts[t].</summary>
 	static void Track(int t)
 	{
+		var layout = Layouts[t];
 		// The race camera sits at (0, 3, -8).
 		var cam = Cam("Camera").At(0, 3, -8);
 		var track = Obj("Track", null).transform;
-		// The road is centred at z 50 and 200 long, so it spans z -50 to 150, the same span as the
-		// circuit below.
-		Obj("Road", track, typeof(MeshRenderer)).At(0, -0.5f, 50).GetComponent<MeshRenderer>().size = new Vector3(20, 0.1f, 200);
-		// The circuit along the road: each car's progress tracker follows it.
+		// The road spans z -50 to layout.RoadEnd, the same span as the circuit below: on Canyon it
+		// is centred at z 50 and 200 long.
+		float length = layout.RoadEnd + 50;
+		Obj("Road", track, typeof(MeshRenderer)).At(0, -0.5f, layout.RoadEnd - length / 2).GetComponent<MeshRenderer>().size = new Vector3(20, 0.1f, length);
+		// The circuit along the road, through the finish: each car's progress tracker follows it.
 		var route = Obj("Route", track).transform;
-		Vector3[] circuit = { new Vector3(0, 0, -50), new Vector3(0, 0, 100), new Vector3(0, 0, 150) };
+		Vector3[] circuit = { new Vector3(0, 0, -50), new Vector3(0, 0, layout.Finish), new Vector3(0, 0, layout.RoadEnd) };
 		// Each call makes its own target and progress objects under Route, named with the prefix:
 		// "Target" for the player and "AI1Target" for the first AI car. Each target starts at z
 		// 20.
@@ -393,23 +455,25 @@
 			return Add<WaypointProgressTracker>(car, "route", circuit, "target", Obj(prefix + "Target", route).At(0, 0, 20).transform,
 				"progressPoint", Obj(prefix + "Progress", route).transform);
 		}
-		// The finish is at z 100 with a yellow icon tint.
-		var finish = Add<Waypoint>(Obj("Finish", track).At(0, 0, 100), "IconTint", Color.yellow);
-		// The player's checkpoint gates across the road, the last one at the finish.
-		const int checkpoints = 3;
+		// The finish is at layout.Finish with a yellow icon tint.
+		var finish = Add<Waypoint>(Obj("Finish", track).At(0, 0, layout.Finish), "IconTint", Color.yellow);
+		// The player's checkpoint gates across the road, one per entry of layout.Gates and then
+		// the finish as the last one.
+		int checkpoints = layout.Gates.Length + 1;
 		for (int i = 1; i <= checkpoints; i++)
 		{
-			// The gates fall at z 50 and 75, and the third is the finish at z 100, so the gates
-			// are 25 apart.
-			var cp = i < checkpoints ? Obj("Checkpoint" + i, track).At(0, 0, 25 + 25 * i) : finish.gameObject;
+			// On Canyon the gates fall at z 50 and 75, and the third is the finish at z 100.
+			var cp = i < checkpoints ? Obj("Checkpoint" + i, track).At(0, 0, layout.Gates[i - 1]) : finish.gameObject;
 			Add<BoxCollider>(cp, "isTrigger", true, "size", new Vector3(20, 2, 1));
 			cp.AddComponent<Checkpoint>();
 		}
-		Box("Cone1", track, "Conus", true, new Vector3(6, 2, 1)).At(0, 0, 10);
-		Box("Cone2", track, "Conus", true, new Vector3(6, 2, 1)).At(0, 0, 32);
+		for (int i = 0; i < layout.Cones.Length; i++)
+			Box("Cone" + (i + 1), track, "Conus", true, new Vector3(6, 2, 1)).At(0, 0, layout.Cones[i]);
 		Box("ConeSolid", track, "Conus", false, Vector3.one).At(8, 0, 10);
-		// The barrier at z 40 is a solid box tagged Dangerous, not a trigger.
-		Box("Barrier", track, "Dangerous", false, new Vector3(8, 2, 1)).At(0, 0, 40);
+		// Each barrier is a solid box tagged Dangerous, not a trigger; the first keeps the name
+		// Barrier and the others are numbered from Barrier2.
+		for (int i = 0; i < layout.Barriers.Length; i++)
+			Box(i == 0 ? "Barrier" : "Barrier" + (i + 1), track, "Dangerous", false, new Vector3(8, 2, 1)).At(0, 0, layout.Barriers[i]);
 		Box("AICheckpoint1", track, "AICheckpoint", true, new Vector3(3, 2, 1)).At(-5, 0, 20);
 		Box("AICheckpoint2", track, "AICheckpoint", true, new Vector3(3, 2, 1)).At(5, 0, 20);
 		Obj("Marker", track, typeof(RotateMarker)).At(0, 2, 30);
@@ -442,8 +506,8 @@
 		Add<InterorWheelRotate>("SteeringWheel", player.transform, "xyz", XYZ.z);
 		Add<SkidTrail>(Obj("Skid", player.transform, typeof(MeshRenderer)), "persistTime", 1f, "fadeDuration", 1f);
 
-		// Two AI cars (one at night, none on the last track), each with a trigger sensor in front for RayAi.
-		var ais = new AIpoints[t == 3 ? 0 : t == 2 ? 1 : 2];
+		// layout.AiCars AI cars, at most two, each with a trigger sensor in front for RayAi.
+		var ais = new AIpoints[layout.AiCars];
 		for (int i = 0; i < ais.Length; i++)
 		{
 			// The first AI car starts at x -5 and the second at x 5.
@@ -504,9 +568,9 @@
 		var arrow = Obj("Arrow", offScreen.transform, typeof(RawImage)).AddComponent<RotatableGUITexture>();
 		Add<OffScreenWidget>(offScreen, "m_Waypoint", finish, "m_Arrow", arrow);
 
-		// Difficulty grows by 0.25 per track, from 1 on Canyon to 1.75 on Mountain, and only t ==
-		// 2 is marked as a night level.
-		Add<Level>("Level", null, "isNightLevel", t == 2, "LevelHardless", 1 + 0.25f * t, "CheckpointsToFinish", checkpoints, "Player", player,
+		// Night and difficulty come from the layout: 1 on Canyon up to 1.75 on Mountain, with only
+		// NightCity at night.
+		Add<Level>("Level", null, "isNightLevel", layout.Night, "LevelHardless", layout.Hardness, "CheckpointsToFinish", checkpoints, "Player", player,
 			"PlayerProgress", tracker, "AiCars", ais, "UIAnimator", hud.GetComponent<Animator>(), "AxisUpdateScheme", buttons,
 			"AxisUpdateButtonTypeScheme", steer, "AxisUpdateSwipeScheme", swipe, "TiltAxisUpdateScheme", tilt);
 
